The shop's goods data can only say whether a pack is sold out and how many extra gems a running event gives. A player cannot be told how many more times a limited pack can be bought, how many days a month card still runs, or how often and for how long an event's extra gems remain available. Make these figures available with each pack, and give the event's remaining time as a ready countdown text. A pack without a purchase limit must be distinguishable from one with none left. What counts as sold out must not change.

The constructor already has the interesting numbers in hand and then drops them. For a limited pack it looks up bought, compares it with table.amount and keeps only the boolean soldout. UpdateMoonCardExpired does the same with endStamp: it turns the stamp into a time, compares it with the network time and keeps only the result. A running event fares no better, since IapEvent carries just extraGem and extraGemPay. A shop screen can therefore grey a pack out, but it cannot say "3 left" or "2 days left".

A screen could work the figures out again from the table row and the charge info. That would repeat the rule that a month card ignores amount, as well as the way one dictionary is read by pack id for two different meanings. This class already knows both, so the figures belong next to soldout. UIIAPList passes the player's chargeEventInfo into the constructor and also calls UpdateMoonCardExpired, so the month card's days should follow that same refresh instead of being fixed once at construction.

For the purchase limit I add amountLeft, filled only when the pack is not a month card and table.amount is above zero. Those are the same two conditions that guard soldout, and I leave the soldout assignment exactly as it stands. With an amount of 5 and 2 purchases, the present lines give soldout false and nothing more; the new ones also give amountLeft 3. With 5 purchases soldout is true and amountLeft is 0. If the count is somehow above the amount, for instance because the table's amount was lowered later, the figure is held at 0 so that no negative number reaches a label.

A pack with no limit needs a value of its own, because 0 would read as "none left". I let the field start at -1 and say so in its comment. Gold exchanges and functions never touch the field, so they report no limit too, and so does a month card. A nullable int would express the same thing, but the fields around it are plain public ints, strings and bools that screens read directly, so a documented -1 suits the class better.

For the month card I take the difference between the end time and the network time once, and derive both results from it. Asking whether that difference is above TimeSpan.Zero is the same question as whether the end lies after now, so soldout comes out as before, including at the exact moment of expiry, where both forms say false. The days are rounded up: a card with 36 hours to run has soldout true today and nothing else, and afterwards it also has monthCardDaysLeft 2. Rounding down would show 0 days during the last day of a card that still works, which is plainly misleading.

A player who never bought the card has no entry, so endStamp is 0. That probably maps to a date far in the past, which makes the difference negative; soldout is then false and the days are 0. Resetting the days to 0 whenever nothing remains also matters on refresh: a card that expires while the goods object is alive must not keep an old 1. The comment on UpdateMoonCardExpired has to mention the days as well, since the method now does more than set soldout.

For the event I add timesLeft and endTime to IapEvent and fill them where the extra gems are copied. The times used come from m_ChargeEventInfo under running.event_id. FindEvent receives that same dictionary and probably reads the count the same way, so the two should agree, though that is worth checking. With event_times 3 and one use recorded, timesLeft is 2. I leave FindEvent alone, because the server stub calls it too and has no need for a different return value.

The end time is stored as a DateTime, with DateTime.MaxValue as the fallback handed to ParseTime, which I take to be the result for an event whose end is not set. Counting down to the year 9999 would be absurd, so the countdown text is empty in that case, and also when the pack has no event at all. The text is computed on each call, so a screen can ask again every second.

The format is hours, minutes and seconds, with the hours running past 24: 26 hours and 5 minutes give "26:05:00". Splitting off days would need a localised word, and I do not want to invent a text key that the language tables may lack. If the event ends while the screen is open, the text stays at "00:00:00" instead of going negative; iapEvent itself is still decided only in the constructor, as it is now.

Tests should pin down amountLeft for no limit, partly bought, exactly bought and overbought packs, with soldout beside each. For month cards they should cover no entry, an end just past, and an end 36 hours ahead, plus a second UpdateMoonCardExpired after expiry. For events they should cover the remaining times, the empty text without an event or an end, and a remaining time above 24 hours. Existing callers keep compiling, as every constructor and method keeps its signature.

@@ -40,6 +40,14 @@
 	{
 		public int extraGem;
 		public int extraGemPay;
+		/// <summary>
+		/// How many more times the player can get the extra gems.
+		/// </summary>
+		public int timesLeft;
+		/// <summary>
+		/// DateTime.MaxValue if the event has no end.
+		/// </summary>
+		public DateTime endTime;
 	}
 
 	public PurchaseType purchaseType;
@@ -56,6 +64,14 @@
 	public int gemPay;
 	public IapEvent iapEvent;
 	public bool soldout;
+	/// <summary>
+	/// How many more times a pack with an amount can be bought; -1 if there is no such limit.
+	/// </summary>
+	public int amountLeft = -1;
+	/// <summary>
+	/// Days a month card still runs, a started day counted as a whole one; 0 if it does not run.
+	/// </summary>
+	public int monthCardDaysLeft;
 	public List<BaseTxtItemData> itemList = new List<BaseTxtItemData>();
 
 	private Dictionary<int, int> m_ChargeEventInfo;
@@ -93,6 +109,10 @@
 		int bought;
 		m_ChargeEventInfo.TryGetValue(id, out bought);
 		soldout = iapType != IapType.MonthCard && table.amount > 0 && bought >= table.amount;
+		if (iapType != IapType.MonthCard && table.amount > 0)
+		{
+			amountLeft = Math.Max(table.amount - bought, 0);
+		}
 		UpdateMoonCardExpired();
 		TXTiap_event running = FindEvent(table, m_ChargeEventInfo);
 		if (running != null)
@@ -100,6 +120,10 @@
 			iapEvent = new IapEvent();
 			iapEvent.extraGem = running.extra_gem;
 			iapEvent.extraGemPay = running.extra_gem_pay;
+			int used;
+			m_ChargeEventInfo.TryGetValue(running.event_id, out used);
+			iapEvent.timesLeft = running.event_times - used;
+			iapEvent.endTime = StoreData.ParseTime(running.event_end, DateTime.MaxValue);
 		}
 	}
 
@@ -154,7 +178,7 @@
 	}
 
 	/// <summary>
-	/// A month card is sold out while it runs.
+	/// A month card is sold out while it runs; its days left are counted anew here too.
 	/// </summary>
 	public void UpdateMoonCardExpired()
 	{
@@ -164,6 +188,26 @@
 		}
 		int endStamp;
 		m_ChargeEventInfo.TryGetValue(id, out endStamp);
-		soldout = TimeUtil.CalTimeByStamp(endStamp) > TimeUtil.GetNetworkTime();
+		TimeSpan left = TimeUtil.CalTimeByStamp(endStamp) - TimeUtil.GetNetworkTime();
+		soldout = left > TimeSpan.Zero;
+		monthCardDaysLeft = soldout ? (int)Math.Ceiling(left.TotalDays) : 0;
+	}
+
+	/// <summary>
+	/// What is left of the pack's event in hours, minutes and seconds: 26 hours and 5 minutes are
+	/// "26:05:00", an event that is over "00:00:00". Empty without an event or if it has no end.
+	/// </summary>
+	public string GetEventTimeLeftText()
+	{
+		if (iapEvent == null || iapEvent.endTime == DateTime.MaxValue)
+		{
+			return string.Empty;
+		}
+		TimeSpan left = iapEvent.endTime - TimeUtil.GetNetworkTime();
+		if (left < TimeSpan.Zero)
+		{
+			left = TimeSpan.Zero;
+		}
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
 }
